An item highlighted in the battle item window before its opening animation ends does not keep its info panel. When the intro finishes, the held count, name and commentary are hidden, but the preview card is not, so the panel is left half empty until the player highlights something again. A highlight made before the window is built has nowhere to go at all. Let an item be chosen at any point while the window is opening, and show its full details once the intro ends. With nothing chosen, the panel should open as it does today, and a choice must not outlive the window's release.

The trouble sits in start_in_after. When the intro ends it hides NUM_CARD, TEXT_NAME and TEXT_MSG without asking whether an item has already been highlighted. It does nothing to the preview card. If set_cursor runs between create and the end of the intro, the card therefore stays up while everything that explains it disappears. Nothing restores the rest until set_cursor is called again.

The root cause is that the window does not remember what it was told. set_cursor turns the id straight into item data and fills the panel, and the id is then gone, so start_in_after has nothing to base a better decision on. The same gap makes an early highlight impossible. Before create the panel objects probably do not exist, so a call at that stage would most likely fail on the first one it touches.

I want the window to keep the choice in two fields, m_cursorId and m_hasCursor. A separate flag is better than a reserved id because I do not know which ids are valid: zero or a negative number may or may not mean something in the item data. With the flag, set_cursor can accept every id it accepts now, and "nothing chosen yet" stays a distinct state.

The code that fills the panel becomes a private show_cursor with its body untouched, and set_cursor records the id before calling it. It only makes that call when menu_prefab is set, so before create the choice is simply stored. I considered just dropping the three hide calls from start_in_after, but the comment there says the count and texts are hidden again, which suggests the intro itself may make them visible. Without those calls an empty window might show placeholder contents. Keeping them for the case with no choice avoids that risk. Asking the caller to repeat set_cursor after the intro would also work, but it would push this window's opening order onto CUiBattleItemSelect.

Take id 12 highlighted while the intro is playing. Today the panel fills, then start_in_after hides the count, name and commentary and leaves the card alone. With the choice kept, m_hasCursor is true at that point, so show_cursor( 12 ) runs again and the panel ends up complete. Now take id 12 passed before create: m_cursorId becomes 12, nothing is drawn, and the details first appear when the intro ends. If 15 follows 12 during the opening, the later id wins, because there is only one stored value.

For existing use the signature stays the same. CUiBattleItemSelect calls m_window.set_cursor( item_id ), and once the window is built that still fills the panel immediately. The visible difference is limited to a highlight made before the intro ends. Filling the panel a second time repeats the item lookup and the texture request, which happens once per opening and seems a fair price for not keeping a second copy of the displayed values. It also means the held count is read afresh at that moment.

The choice has to end with the window. If the same object were released and opened again, a leftover flag would make the second opening show the previous item, where today the count and texts start hidden. Clearing m_hasCursor at the end of release_after prevents that. The comments that say the panel stays hidden until set_cursor fills it also need rewording, since an early choice is now shown by the end of the intro rather than by the call itself.

A test should pin down four openings: no choice, where the count and both texts are hidden after start_in_after; a choice before create, which must not throw and must show the full panel afterwards; a choice during the intro, which must be shown both at once and after it; and a choice followed by release and a second opening, which must start without the old item. I would also check id 0 if the item data has one, since the flag exists so that no id is treated specially.

@@ -2,8 +2,9 @@
  * Draws the frame around the card row, the info panel for the highlighted item and the left and
  * right scroll arrows. create adds two UI cameras, one for the window layer and one for the card
  * layer. The card camera is cropped and placed at y 2000, where CUiBattleItemSelect puts its
- * cards. The preview card, count and texts stay hidden until set_cursor fills them, and
- * release_after deletes both cameras.
+ * cards. The preview card, count and texts stay hidden until an item is chosen with set_cursor.
+ * An item chosen before the intro ends is shown in full once it does. release_after deletes both
+ * cameras and forgets the chosen item.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
     /// since the scroll offset starts at 0.
     /// </summary>
     private bool                            m_visArrow;
+    /// <summary>
+    /// The item last passed to set_cursor, kept so that start_in_after can show it again.
+    /// m_cursorId counts only while m_hasCursor is true.
+    /// </summary>
+    private bool                            m_hasCursor;
+    private int                             m_cursorId;
     
     TextureNum[] m_nums = new TextureNum[(int)eNUM_NAME.eNUM_NAME_MAX];
     Text[]  m_texts = new Text[(int)eTEXT_NAME.eOBJECT_NAME_MAX];
@@ -100,6 +107,7 @@
         CUiManager.release_file( "map_cardx5" );
         
         menu_prefab.Delete();
+        m_hasCursor = false;
     }
     
     public override void start_in_before()
@@ -111,8 +119,8 @@
     }
     
     /// <summary>
-    /// After the intro, the arrows are reset and the count and texts hidden again until set_cursor
-    /// fills them.
+    /// After the intro, the arrows are reset and the item chosen so far is shown. If there is none,
+    /// the count and texts are hidden again until set_cursor fills them.
     /// </summary>
     public override void start_in_after()
     {
@@ -121,9 +129,16 @@
             set_visible_arrow( false, true );
         }
 
-        m_nums[(int)eNUM_NAME.NUM_CARD].SetVisible( false );
-        m_texts[(int)eTEXT_NAME.TEXT_NAME].SetVisible( false );
-        m_texts[(int)eTEXT_NAME.TEXT_MSG].SetVisible( false );
+        if( m_hasCursor == true )
+        {
+            show_cursor( m_cursorId );
+        }
+        else
+        {
+            m_nums[(int)eNUM_NAME.NUM_CARD].SetVisible( false );
+            m_texts[(int)eTEXT_NAME.TEXT_NAME].SetVisible( false );
+            m_texts[(int)eTEXT_NAME.TEXT_MSG].SetVisible( false );
+        }
     }
     
     public override void update() 
@@ -134,13 +149,28 @@
     private Texture2D getTexture( string path )
     {
         return CUiManager.create_texture_pack( path, "ui_tex/tex_card" );
+    }
+    
+    /// <summary>
+    /// Chooses the item for the info panel. Before create the choice is only kept, and
+    /// start_in_after shows it.
+    /// </summary>
+    public void set_cursor( int id )
+    {
+        m_cursorId  = id;
+        m_hasCursor = true;
+
+        if( menu_prefab != null )
+        {
+            show_cursor( id );
+        }
     }
     
     /// <summary>
     /// Shows the item's small icon, held count, name and commentary; the commentary is prefixed
     /// with a line break.
     /// </summary>
-    public void set_cursor( int id )
+    private void show_cursor( int id )
     {
         GDCItemData iItem   = new GDCItemData( id );
         string      sPath   = UT.GetCardBigPath3( iItem.GetSM_DOUGU().icon );
